When a synchronization fails or is cancelled and writing the summary trace then fails too, the caller receives only the trace error. The exception that actually stopped the synchronization is lost, and code that reacts to cancellation or to a particular data error sees something unrelated. The synchronization's own exception, including one raised while its row sequence is being cleaned up, should always be what reaches the caller, with the trace error still discoverable from it. When the synchronization itself has not failed, a trace error should keep surfacing as it does today.

The method passes on rows from an inner SynchronizeCore call through an await foreach, and calls WriteSummaryTrace in a finally block. That gives a trace on every exit, but the call there is unprotected. If the inner sequence is already throwing and WriteSummaryTrace or ElapsedMs throws as well, the language rule is that the newer exception replaces the one in flight. Nothing in the finally block knows that an earlier error exists, so the first one simply disappears.

Take an inner sequence that yields two rows and then throws an InvalidOperationException with the text "batch failed", and suppose the trace call throws a FormatException. Under the present lines the caller gets two rows and then the FormatException, with no hint of "batch failed". With the new lines it gets the same two rows and then the InvalidOperationException, whose Data dictionary holds the full text of the FormatException under the key SynchronizeSummaryTraceError. Cancellation works the same way: an OperationCanceledException from the inner sequence stays one, which matters to any code that treats cancellation differently from failure.

The finally block therefore has to know whether the synchronization failed. summary.Completed looks like a ready-made answer, since it is set only after the inner sequence is exhausted, but it is too coarse. It is also false when the consumer stops early and disposes the enumerator, and in that case there is no synchronization error to protect. Swallowing the trace error on that flag would hide a fault that surfaces today. I want the actual exception object instead, both as the signal and as the place to record the secondary error.

Capturing it is what forces a change of shape. C# does not allow yield return inside a try block that has a catch clause, so I cannot just wrap the await foreach and catch. I take the enumerator explicitly and put the catch around MoveNextAsync alone, with the yield return outside that small try. The catch stores the exception in failure and uses a bare throw, so the type and the original stack information survive. I rule out wrapping the error in a new exception, because callers that catch specific types would stop matching.

Enumerating by hand means I also own the disposal that await foreach performs. It goes in a finally around the loop, so it runs on exhaustion, on an error and on early dispose alike. An exception from DisposeAsync is the synchronization's own error too, for example when cleanup fails after the consumer has stopped early, so it is captured in the same way. If both MoveNextAsync and DisposeAsync throw, the disposal error is the one that propagates, as it is with await foreach, and failure is overwritten to match what really leaves the method.

The call is still configured with the options' token and ConfigureAwait(false), and GetAsyncEnumerator on that configured sequence gives awaitables that respect both. summary.Completed is still assigned after the disposal has finished, so a failing cleanup continues to leave it unset. The rows come out in the same order, one at a time, and the timer still covers any pause at a yield.

Around the trace call, the catch has a filter requiring failure to be non-null. With a normal end and a throwing trace, the FormatException from the example still reaches the caller, before and after. The same holds for an early stop whose cleanup succeeds. One limit remains: if the consumer's own loop body throws, this method only sees a dispose and cannot tell that from a plain early stop, so a trace error there still wins. I leave that alone, because guessing would mean hiding trace errors in general.

Some runtime exceptions can expose a read-only Data dictionary, and writing to it would throw and bring back the very replacement I am removing. So I check IsReadOnly first and, in that rare case, let the trace error go in favour of the real one. I store a string rather than the exception object, since text is safe wherever exceptions get serialized or logged. The key is a private constant, as nothing else needs it to compile.

The signature is untouched, so the trigger code that consumes SynchronizeCore through await foreach is unaffected. Whether WriteSummaryTrace already guards itself against some errors still has to be checked, but this method should not depend on it. Tests should pin an inner failure with a throwing trace, a cancellation with a throwing trace, a failing cleanup after an early stop, and a clean run whose trace error still propagates. They should also confirm that the summary stays incomplete in the first three cases.

@@ -3,8 +3,10 @@
  * is always written. It starts a timer, builds a budgets object and a summary, and forwards every
  * argument plus those two to an overload of SynchronizeCore. Each row that overload yields is
  * passed straight on to the caller. Whatever way enumeration ends, the finally block writes the
- * trace with the elapsed time.
+ * trace with the elapsed time. If the synchronization has failed, an error while writing the trace
+ * is recorded on that failure instead of replacing it.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -15,6 +17,9 @@
 
 internal partial class SynchronizeStatementTree
 {
+    // Key in Exception.Data under which a failed summary trace is recorded on the original error.
+    private const string SummaryTraceErrorKey = "SynchronizeSummaryTraceError";
+
     // ReSharper disable once MethodTooLong
     private async IAsyncEnumerable<ISparseArray> SynchronizeCore(
         GlobalState              owner,
@@ -50,6 +55,8 @@
         // trace reports whatever state the inner enumeration leaves on them.
         SyncBudgets budgets = new(owner, executionOptions, errorCntOverallMax, insertMaxRows, updateMaxRows, deleteMaxRows, totalMaxRows);
         SyncSummary summary = new();
+        // The error that is leaving the inner enumeration, if any. A trace error must not hide it.
+        Exception? failure = null;
 
         // In an async iterator this finally block also runs when the consumer stops early and
         // disposes the enumerator, not only on normal end or exception.
@@ -57,7 +64,8 @@
         {
         // WithCancellation hands the options' token to the inner enumerator. ConfigureAwait(false)
         // keeps continuations off any captured context.
-        await foreach (var row in SynchronizeCore(
+        // Enumerated by hand because yield return is not allowed in a try block with a catch clause.
+        var rows = SynchronizeCore(
             owner, executionOptions, sqlExecutionStep, queryStatePerExecution, sparseArrayPool,
             leftRowsToSynchronize, leftProvider, leftObjectDefinition,
             rightRowsToSynchronize, rightProvider, rightObjectDefinition,
@@ -67,9 +75,37 @@
             maxBatchRetryCount, retryBatchIntervalMs, retryMaxBatchAcceptableFailedRows, triggerProjections,
             budgets, summary)
             .WithCancellation(executionOptions.CancellationToken)
-            .ConfigureAwait(false))
+            .ConfigureAwait(false)
+            .GetAsyncEnumerator();
+
+        try
         {
-            yield return row;
+            while (true)
+            {
+                try
+                {
+                    if (!await rows.MoveNextAsync()) break;
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                    throw;
+                }
+
+                yield return rows.Current;
+            }
+        }
+        finally
+        {
+            try
+            {
+                await rows.DisposeAsync();
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+                throw;
+            }
         }
 
         // Reached only once the inner sequence is exhausted, so an exception, cancellation or
@@ -79,7 +115,16 @@
         finally
         {
             // ElapsedMs is evaluated here, when the enumeration ends.
-            WriteSummaryTrace(owner, executionOptions, effectiveParallelDegree, maxBatchSizeRows, budgets, summary, ElapsedMs(startTimestamp));
+            try
+            {
+                WriteSummaryTrace(owner, executionOptions, effectiveParallelDegree, maxBatchSizeRows, budgets, summary, ElapsedMs(startTimestamp));
+            }
+            catch (Exception traceException) when (failure is not null)
+            {
+                // Some runtime exceptions have read-only Data; writing to it would throw again.
+                if (!failure.Data.IsReadOnly)
+                    failure.Data[SummaryTraceErrorKey] = traceException.ToString();
+            }
         }
     }
 }
